The up-and-down damager always moves at constant speed. The drop, the rise after the impact, and the idle return to the top are all straight linear interpolations. A hammer or press that glides down at an even pace and stops dead looks mechanical, and there is no way to make it accelerate into the hit or ease off at the top without replacing the component.

Designers should be able to shape the drop and the rise separately from the inspector. Existing objects must keep moving exactly as they do now unless someone changes the shape.

Right now `TriggerVisualRoutine` runs two loops. The first moves `transform.localPosition` from wherever the object is to `lowestPosition` over `triggerTime`. The second moves it from `lowestPosition` back to `upperPosition` over `loadTime`. `IdleRoutine` does the same kind of move from the current position to `upperPosition` over `loadTime`. Every one of these moves calls `Vector3.Lerp` with the raw loop variable `t`, so distance covered grows in direct proportion to time. The timing fields control how long a move takes, but nothing controls how it feels. That is the gap: the component has no way to express acceleration or deceleration.

I'll add two public `AnimationCurve` fields, one for the drop and one for the rise. Each maps normalized time to normalized progress. Both default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which evaluates to `t` itself. Any object that never touches the new fields keeps its current motion. The fields are plain public fields like `upperPosition` and `lowestPosition`, so designers edit them in the inspector the same way. Existing prefabs should probably pick up the initializer value for a field they have never serialized.

I'll use two curves rather than one shared curve because the two halves want opposite shapes. A strike usually wants to accelerate into the impact and then ease out on the way back up. A single curve would force the same shape on both halves.

`IdleRoutine` uses the rise curve. It is a return to `upperPosition` over `loadTime`, the same kind of move as the rise after impact, so it should feel the same.

A small private static helper evaluates a curve at `t`. It falls back to `t` itself when the curve is null or has no keys. A designer who clears the curve in the inspector ends up with a curve of length zero, and `Evaluate` on that returns 0. That would freeze the object in place for the whole phase and then snap it to the end. Falling back to linear motion is the sensible reading of "no shape given".

I'll switch the three interpolations to `Vector3.LerpUnclamped`. With a linear curve, `t` stays in [0, 1), so the result is identical to `Lerp`. A curve that overshoots 1, such as a small bounce or a recoil past the top, would be silently cut off by `Lerp`, and `LerpUnclamped` lets it through. The exact assignments of `upperPosition` after the raise loop and after the idle loop stay as they are. They still guarantee the object ends at the top, whatever value the curve has near `t = 1`.

The impact frame deserves a check. The drop loop exits without yielding, and the first pass of the raise loop then sets the position in that same frame. Today that first pass lands exactly on `lowestPosition`, because `t` is 0. With a custom rise curve it lands on the curve's value at 0. For any sensible curve starting at 0 that is still `lowestPosition`, so the particles still play with the object at the bottom. The comment about the drop starting from the current position also stays true, provided the drop curve starts at 0.

Here is an example. Take `upperPosition` (0, 1, 0), `lowestPosition` (0, 0, 0), `triggerTime` 0.5 and a steady `deltaTime` of 0.1, starting at the top. On the second frame of the drop, `t` is 0.2. Both the current code and the new code with the default curve put the object at y = 0.8. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` as the drop curve, the curve gives 3·0.04 − 2·0.008 = 0.104 at 0.2, so the object sits at about y = 0.896. It barely starts moving at first and then speeds up toward the impact.

A test should pin down two things. With default curves, positions sampled during a trigger must match the plain linear values, and the object must still finish at `upperPosition`. With an ease-in drop curve, the object must be measurably higher partway through the drop than under the linear default. The test setup builds the barrel by adding the component and wiring `impactEffect`, so the defaults come from the field initializers. The existing tests should therefore keep passing unchanged.

@@ -12,10 +12,23 @@
     public Vector3 upperPosition;
     public Vector3 lowestPosition;
     public ParticleSystem impactEffect;
+    // Shape the drop and the rise over normalized time. Both default to a straight line, which
+    // moves at constant speed; a curve that starts flat makes the drop accelerate into the impact.
+    // Values above 1 are allowed, so a curve can overshoot the target before settling.
+    public AnimationCurve dropCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve raiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private void Awake()
     {
         impactEffect.Stop();
+    }
+
+    // Evaluates the curve at t and falls back to t itself when no curve is assigned, so an
+    // emptied curve field in the inspector still gives the plain linear motion.
+    private static float Ease(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0) return t;
+        return curve.Evaluate(t);
     }
 
     public override void SetScale(float scale)
@@ -34,7 +47,7 @@
         var currentPosition = transform.localPosition;
         for (var t = 0f; t < 1; t += Time.deltaTime / triggerTime)
         {
-            transform.localPosition = Vector3.Lerp(currentPosition, lowestPosition, t);
+            transform.localPosition = Vector3.LerpUnclamped(currentPosition, lowestPosition, Ease(dropCurve, t));
             yield return null;
         }
 
@@ -43,7 +56,7 @@
         impactEffect.Play();
         for (var t = 0f; t < 1; t += Time.deltaTime / loadTime)
         {
-            transform.localPosition = Vector3.Lerp(lowestPosition, upperPosition, t);
+            transform.localPosition = Vector3.LerpUnclamped(lowestPosition, upperPosition, Ease(raiseCurve, t));
             yield return null;
         }
 
@@ -58,7 +71,8 @@
             var currentPosition = transform.localPosition;
             for (var t = 0f; t < 1; t += Time.deltaTime / loadTime)
             {
-                transform.localPosition = Vector3.Lerp(currentPosition, upperPosition, t);
+                // Returning to the top is the same kind of move as the rise after an impact.
+                transform.localPosition = Vector3.LerpUnclamped(currentPosition, upperPosition, Ease(raiseCurve, t));
                 yield return null;
             }
 
